A PIT-8C declaration is filled in stages: the header and statement come with the new object, while both subjects and the detail positions are supplied later. If one of those stages is skipped, nothing on the declaration says so, and the XML simply comes out without that section. We want calling code to be able to ask a PIT-8C declaration whether it is complete and, if it is not, which sections are still missing, by the names they have in the XML. Attachments are optional and must not count as missing. The generated XML must stay exactly as it is today.

The class is built up in steps. According to its header comment, the constructor sets the header and the fixed statement text, and the detail positions and attachments are created later on demand. `Podmiot1` and `Podmiot2` are plain public fields with no initializer, so they are null until a caller assigns them. `PozycjeSzczegolowe` is null until `CreatePozycjeSzczegolowe` runs, and the comment there makes calling it the caller's duty.

The trouble is what happens when a step is forgotten. `XmlSerializer` leaves out an element whose reference member is null, unless the member is marked nullable, and none of these fields is. A declaration without `Podmiot2` or `PozycjeSzczegolowe` therefore serializes without an error, and the document just lacks that section. The gap probably surfaces only when the document is validated or rejected, far from the code that skipped the step.

The declaration itself is the right place to answer the question, because it owns the fields and their XML names. I know that the program creates this form with a bare `new DeklaracjaPit8C()`, so a freshly created, unfilled object is a normal state. That rules out throwing from the constructor or demanding the subjects as constructor arguments. A query that the caller runs when it believes it has finished fits the staged flow and leaves existing calls alone. I add `BrakujaceElementy`, which returns the names of the missing sections, and `JestKompletna`, which is true when that list is empty.

Take a new object on which nothing else has been called. Today the only way to learn its state is to compare each field with null by hand. With the new method, `BrakujaceElementy()` returns `Podmiot1`, `Podmiot2` and `PozycjeSzczegolowe`, in that order, and `JestKompletna()` returns false. Once both subjects are assigned and `CreatePozycjeSzczegolowe()` has run, the list is empty and `JestKompletna()` returns true. If only `Podmiot2` was forgotten, the list holds that single name, which a caller can put straight into a message.

The header and the statement also belong in the check, even though the constructor sets them. Both are public fields, so a caller can overwrite them. For the header a null test is enough. `Oswiadczenie` is a string, and an empty string would be written as an empty element, which is no more use than a missing one, so I treat null and empty alike with `string.IsNullOrEmpty`. `Zalaczniki` stays out of the check entirely: `UsunZalaczniki` sets it to null on purpose, so null is a legitimate final state there.

The shape of the new members matters because this class is a serialization contract. `XmlSerializer` writes public collection properties even when they have only a getter, so a `List<string>` property would put a new element into the declaration. Methods are ignored by the serializer, which is why both queries are methods, and I leave a comment saying so, since turning them into properties would look like a harmless tidy-up.

The reported names should be the ones found in the document. The header field is called `NaglowekPit8C` but is serialized as `Naglowek`, so reporting the field name would mislead. I move the two names that are given explicitly in `XmlElement` attributes into private constants and use them both in the attributes and in the check, so those two cannot drift apart. The constants hold the same strings as before, and private constants are not serialized, so the output does not change. The subjects and the statement have no attribute and take their element name from the field, so plain literals are sufficient for them.

The check has a limit that I want written down. It looks only at whether `PozycjeSzczegolowe` exists, not at whether any amount in it is filled in. Deciding which amounts are required is a question about the form's rules, and an object with no amounts may well be valid at this level. The comment in `CreatePozycjeSzczegolowe` is where a reader would form the wrong expectation, so the note goes there, and the class comment mentions the new query too.

A test should pin down the three names and their order for a new object, the empty list for a filled one, and the single name when one subject is missing. It should also cover a null header reported as `Naglowek`, an `Oswiadczenie` set to an empty string, and a complete declaration that remains complete after `UsunZalaczniki`. One more test should serialize a declaration and confirm that the document contains no element for either query.

@@ -2,9 +2,11 @@
  * Builds a PIT-8C declaration under a root element named Deklaracja, with the same flow as
  * DeklaracjaPit11. The constructor sets the header and the fixed statement text, and the detail
  * positions and attachments are created later on demand. Both subjects are PodmiotDowolny, and
- * attachments use the Zalaczniki type.
+ * attachments use the Zalaczniki type. BrakujaceElementy tells which required sections have not been
+ * supplied yet, because the serializer silently leaves out a section that is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Eden.Src.Deklaracje
@@ -12,10 +14,14 @@
     [XmlRootAttribute("Deklaracja"), Serializable]
     public class DeklaracjaPit8C : Deklaracja
     {
-        [XmlElement("Naglowek")] public NaglowekPit8C NaglowekPit8C;
+        // Element names shared by the XML attributes and BrakujaceElementy.
+        private const string ElementNaglowek = "Naglowek";
+        private const string ElementPozycjeSzczegolowe = "PozycjeSzczegolowe";
+
+        [XmlElement(ElementNaglowek)] public NaglowekPit8C NaglowekPit8C;
         public PodmiotDowolny Podmiot1;
         public PodmiotDowolny Podmiot2;
-        [XmlElement("PozycjeSzczegolowe")] public PozycjeSzczegolowePit8c PozycjeSzczegolowe;
+        [XmlElement(ElementPozycjeSzczegolowe)] public PozycjeSzczegolowePit8c PozycjeSzczegolowe;
         public string Oswiadczenie;
         public Zalaczniki Zalaczniki;
 
@@ -46,6 +52,30 @@
             return NaglowekPit8C;
         }
 
+        // Returns the XML names of the required sections that are still missing, in field order.
+        // Zalaczniki is optional, so it is never listed.
+        // Keep this a method: XmlSerializer would write a public List property into the document.
+        public List<string> BrakujaceElementy()
+        {
+            List<string> brakujace = new List<string>();
+
+            DodajGdyBrak(brakujace, ElementNaglowek, NaglowekPit8C);
+            DodajGdyBrak(brakujace, "Podmiot1", Podmiot1);
+            DodajGdyBrak(brakujace, "Podmiot2", Podmiot2);
+            DodajGdyBrak(brakujace, ElementPozycjeSzczegolowe, PozycjeSzczegolowe);
+            if (string.IsNullOrEmpty(Oswiadczenie))
+            {
+                brakujace.Add("Oswiadczenie");
+            }
+
+            return brakujace;
+        }
+
+        public bool JestKompletna()
+        {
+            return BrakujaceElementy().Count == 0;
+        }
+
         public override PodmiotType GetPodmiot1Type()
         {
             return PodmiotType.PodmiotDowolny;
@@ -59,6 +89,7 @@
         public override void CreatePozycjeSzczegolowe()
         {
             // Positions stay null until this runs; callers must invoke it before filling amounts.
+            // BrakujaceElementy checks only that this object exists, not that any amount is filled in.
             PozycjeSzczegolowe = new PozycjeSzczegolowePit8c();
         }
 
@@ -72,5 +103,13 @@
         {
             Zalaczniki = null;
         }
+
+        private static void DodajGdyBrak(List<string> brakujace, string element, object wartosc)
+        {
+            if (wartosc == null)
+            {
+                brakujace.Add(element);
+            }
+        }
     }
 }
